The configuration record base can only serialise. Every field type has a writer that returns its byte count, but nothing reads a record back from a byte stream. Each record that needs to parse a device reply or a stored block would have to rebuild the byte order and end-of-data handling by hand. Add readers for the same field types (byte arrays, byte, ushort, uint in either byte order, bool). Each must consume exactly what its writer emits and return the same count, and must fail loudly on truncated or malformed input. Existing writers and checksums stay untouched.

The base class exists so that each configuration record can lay itself out field by field. It has writers for byte arrays, single bytes, ushort, uint (low byte first by default, optionally high byte first) and bool. Each writer returns the number of bytes it emitted, and callers add those counts to get the record size; a record writer does things like `cntr += WriteToMemStream(ref ms, this.Month)` or `i += this.WriteToMemStream(ref ms, this.ulOperatorID)`. Next to the writers sit byte-sum checksums that mirror the same byte layout. The serialising direction is complete. The parsing direction does not exist at all.

That gap matters because the byte order is the part that is easy to get wrong. The ushort writer emits 0x1234 as 0x34 then 0x12. The default uint writer emits 0x01020304 as 04 03 02 01, but it can also be asked for the reverse. A record that wants to parse a reply today has to rebuild that arithmetic inline. The obvious inline approach, calling `ms.ReadByte()` and converting, behaves badly at the end of the stream. ReadByte returns -1 there. A `Convert.ToByte(-1)` in the style of the writers throws an OverflowException that says nothing about truncation. A plain `(byte)` cast silently turns it into 0xFF, which then lands in a lock index or a flag as a real value.

So I want one reader for each writer, living beside the writer it inverts. All of them share the shape `ReadFromMemStream(ref MemoryStream ms, out T val)` and return the same count the writer returns. A record's parse routine can then be a line-for-line mirror of its write routine, adding up the same counts. Keeping the `ref MemoryStream` parameter looks odd, since nothing reassigns the stream. But it matches every existing call site's habit, and it makes the reader calls visually interchangeable with the writer calls. Because every reader takes its value through `out`, overload resolution needs an exact type match. `out byte`, `out ushort`, `out uint` and `out bool` therefore cannot collide with each other, or with the byte-array form that takes the buffer, offset and length.

All the single-byte reads go through one private helper at the bottom of the class. It takes a byte from the stream and throws EndOfStreamException when ReadByte reports -1. That keeps the truncation rule in one place, and it means no reader ever builds a value out of the -1 sentinel. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed. I write the helper in the tab-indented style of the methods around it at the end of the class, and use spaces for the readers placed beside the space-indented writers.

The ushort reader takes the low byte and then the high byte and returns `low + high * 256`. The input 0x34, 0x12 gives 0x34 + 0x12 * 256 = 0x1234, the exact inverse of the documented writer example. The uint reader mirrors the two-argument writer. It reads four bytes and weights them 1, 256, 65536, 16777216 in stream order, or 16777216, 65536, 256, 1 when high significance comes first. That is the same constant set the writer divides by, so the two read as a pair. For the bytes 04 03 02 01 the default order gives 4 + 3*256 + 2*65536 + 1*16777216 = 0x01020304, and the high-first order gives 0x04030201. The one-argument uint reader forwards with `false`, just as the one-argument writer does. The largest term, 255 * 16777216, still fits in a uint, so none of the products can overflow.

The byte-array reader fills `length` bytes of the caller's buffer starting at `offset` and returns `length`, like the writer. I loop on `ms.Read` rather than trusting one call, because Stream.Read is allowed to return fewer bytes than asked. If a call returns zero before the count is reached, I throw EndOfStreamException. I let `ms.Read` do its own argument validation for a null buffer or a bad offset and length, so those cases throw the same way `ms.Write` already does for the writer whenever length is positive. A zero length reads nothing and returns 0.

Records usually don't hold a buffer before parsing. The pattern in use is `InitializeByteArray(ref this.LockID, LockIDLength)` to size a field, so a second form that takes the array by `ref` fits them better. It calls InitializeByteArray to replace the reference with a fresh array of exactly the requested length, fills it from the stream and returns the length. I put it straight after InitializeByteArray, because it extends that method's contract of replacing the caller's reference. It is another ReadFromMemStream overload and not a differently named method, so the whole reading family shares one name. It differs from the four-argument form in arity and in `ref`, so the two cannot be confused by the compiler.

The bool reader needs a real decision. The writer only ever emits 0x00 or 0x01, and CheckSum(bool) contributes exactly 0 or 1. If the reader accepted any nonzero byte as true, an incoming 0x02 would become `true`. Recomputing the checksum from the parsed record would then add 1 where the sender's sum added 2, and the record would fail verification for a reason that has nothing to do with corruption in transit. I therefore accept only 0x00 and 0x01 and throw InvalidDataException (also in System.IO) for anything else. A parsed record then always re-serialises to the same bytes and sums to the same checksum. The cost is that a device which encodes true as 0xFF is rejected, but that device would already disagree with the writer, so a loud failure is the honest outcome.

A partial read leaves the stream position advanced past whatever was consumed. For example, a ushort read on a stream with one byte left consumes that byte and then throws. I don't try to rewind. The writers don't roll back on failure either, and a truncated record cannot be parsed meaningfully from the middle anyway. The caller that catches EndOfStreamException is expected to discard the whole record. The out value is never observed in that case, because the method exits by exception.

I considered a single generic reader that switches on a type code. I also considered reading into a BinaryReader wrapped around the stream. BinaryReader is always little-endian and has no high-first uint, so it cannot mirror the optional order the uint writer supports. It also has its own semantics for a bool byte, reading any nonzero value as true. A type switch would lose the compile-time pairing between each writer and its reader. Per-type overloads placed next to each writer keep the symmetry obvious to anyone adding a new field type later.

Nothing in the existing writers, checksums, InitializeByteArray or SumByteArray changes. Every current call site compiles to the same overload and produces the same bytes. The new names only add overloads under ReadFromMemStream and a private helper that subclasses cannot see. The class summary currently describes only writing, so I extend it. It should say that values are written and read low byte first unless the caller asks otherwise, and that every reader consumes exactly what its writer emits and returns the same count. That keeps the comment true for the uint reader's optional order.

I considered adding a CheckSum(byte) overload while I am here. A byte argument already resolves to CheckSum(ushort), which yields `val % 256 + 0`, the same value. Adding one would change nothing observable and is not part of parsing, so I leave it alone.

A test should round-trip every type. It writes a value through the existing writer, rewinds, reads it through the new reader, and asserts both the value and that the returned count equals the writer's count: 2 for 0x1234, 4 for 0x01020304 in both orders, 1 for bools and bytes, and the length for arrays. It should pin the documented byte sequences directly too. 0x34, 0x12 must read as 0x1234. 04 03 02 01 must read as 0x01020304 by default and as 0x04030201 high-first.

Negative cases matter just as much. A stream holding one byte must make the ushort reader throw EndOfStreamException. A three-byte stream must do the same for uint, and an array read asking for more bytes than remain must too. The byte 0x02 must make the bool reader throw InvalidDataException. Finally, a checksum computed from values parsed out of a stream should equal SumByteArray over the raw bytes that produced them. That property is the reason the bool reader is strict, and it is what a record's verification will rely on.

@@ -5,8 +5,10 @@
 namespace TorvaLor
 {
     /// <summary>
-    /// Base for the configuration records. Every multi-byte value is written low byte first, and
-    /// every checksum is a plain byte sum that wraps modulo 256.
+    /// Base for the configuration records. Every multi-byte value is written and read low byte
+    /// first unless a caller asks otherwise, and every checksum is a plain byte sum that wraps
+    /// modulo 256. Each reader consumes exactly the bytes its matching writer emits and returns
+    /// the same count, so a record can be parsed by mirroring its serialisation.
     /// </summary>
     abstract class CfgStruct
     {
@@ -79,9 +81,36 @@
             return length;
         }
 
+        /// <summary>
+        /// Fills length bytes of buf starting at offset and returns length, the same count the
+        /// matching writer returns. Throws when the stream ends before length bytes are read.
+        /// </summary>
+        public int ReadFromMemStream(ref MemoryStream ms, byte[] buf, int offset, int length)
+        {
+            int read = 0;
+            while (read < length)
+            {
+                int n = ms.Read(buf, offset + read, length - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
+
+            return length;
+        }
+
         public int WriteToMemStream(ref MemoryStream ms, byte val)
         {
             ms.WriteByte(val);
+
+            return 1;
+        }
+
+        public int ReadFromMemStream(ref MemoryStream ms, out byte val)
+        {
+            val = ReadByteFromMemStream(ms);
 
             return 1;
         }
@@ -98,11 +127,31 @@
         }
 
         /// <summary>
+        /// Reads low byte first, so 0x34, 0x12 comes back as 0x1234.
+        /// </summary>
+        public int ReadFromMemStream(ref MemoryStream ms, out ushort val)
+        {
+            byte low = ReadByteFromMemStream(ms);
+            byte high = ReadByteFromMemStream(ms);
+            val = (ushort)(low + high * 256);
+
+            return 2;
+        }
+
+        /// <summary>
         /// Defaults to low byte first, the same order as the ushort writer.
         /// </summary>
         public int WriteToMemStream(ref MemoryStream ms, uint val)
         {
             return WriteToMemStream(ref ms, val, false);
+        }
+
+        /// <summary>
+        /// Defaults to low byte first, the same order as the uint writer.
+        /// </summary>
+        public int ReadFromMemStream(ref MemoryStream ms, out uint val)
+        {
+            return ReadFromMemStream(ref ms, out val, false);
         }
 
         public int WriteToMemStream(ref MemoryStream ms, uint val, bool WriteHighSignificanceFirst)
@@ -125,6 +174,25 @@
             return 4;
         }
 
+        public int ReadFromMemStream(ref MemoryStream ms, out uint val, bool ReadHighSignificanceFirst)
+        {
+            uint b0 = ReadByteFromMemStream(ms);
+            uint b1 = ReadByteFromMemStream(ms);
+            uint b2 = ReadByteFromMemStream(ms);
+            uint b3 = ReadByteFromMemStream(ms);
+
+            if (ReadHighSignificanceFirst)
+            {
+                val = b0 * 16777216 + b1 * 65536 + b2 * 256 + b3 * 1;
+            }
+            else
+            {
+                val = b0 * 1 + b1 * 256 + b2 * 65536 + b3 * 16777216;
+            }
+
+            return 4;
+        }
+
         public int WriteToMemStream(ref MemoryStream ms, bool val)
         {
             if (val)
@@ -134,6 +202,29 @@
             else
             {
                 ms.WriteByte(0x00);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Accepts only 0x00 and 0x01, the two bytes the bool writer emits, so a value read back
+        /// always sums to the same checksum byte it was sent with.
+        /// </summary>
+        public int ReadFromMemStream(ref MemoryStream ms, out bool val)
+        {
+            byte raw = ReadByteFromMemStream(ms);
+            if (raw == 0x01)
+            {
+                val = true;
+            }
+            else if (raw == 0x00)
+            {
+                val = false;
+            }
+            else
+            {
+                throw new InvalidDataException();
             }
 
             return 1;
@@ -150,6 +241,16 @@
 			{
 				ByteArray[i] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the caller's reference with a new array of exactly the given length, filled
+		/// from the stream, and returns the length. Throws when the stream ends early.
+		/// </summary>
+		public int ReadFromMemStream(ref MemoryStream ms, ref byte[] ByteArray, int length)
+		{
+			InitializeByteArray(ref ByteArray, length);
+			return ReadFromMemStream(ref ms, ByteArray, 0, length);
 		}
 
 		/// <summary>
@@ -167,5 +268,20 @@
 			return ubSum;
 
 		}
+
+		/// <summary>
+		/// Takes one byte from the stream and throws when the stream has none left, so a short
+		/// record is never filled with the -1 that ReadByte returns at the end.
+		/// </summary>
+		private byte ReadByteFromMemStream(MemoryStream ms)
+		{
+			int value = ms.ReadByte();
+			if (value < 0)
+			{
+				throw new EndOfStreamException();
+			}
+
+			return (byte)value;
+		}
 	}
 }
